GetParentProcessId can name the wrong process. Windows reuses process ids, and a child keeps the id of its parent after that parent has exited. Once an unrelated newer process takes over that id, the method reports the newcomer as the one that started the child. The drop-down terminal compares this result with its own process, so it could claim a process it never launched. The method should return null when the recorded id now belongs to a process that started after the child. In every other case, including a parent that has simply exited, the result should stay as it is.

GetParentProcessId asks NtQueryInformationProcess for the basic information of a process, and when the status is 0 it casts InheritedFromUniqueProcessId to uint and returns it. Nothing is checked between reading that number and handing it out. The summary promises the id of the process that started the given one, and that holds only while the number still refers to the same process.

The cause lies in what the field means. Windows writes the parent's id into the child when the child is created and does not touch it again. It does not keep the parent alive or its id reserved, so after the parent exits the system is free to give the same number to something unrelated. A child that outlives its parent then points at whatever process holds the number now. The drop-down terminal tests whether the returned parent equals the id of its own process, and a recycled number could make that comparison succeed for a process the terminal has nothing to do with.

A process cannot have been started by one that began after it, so start times settle the question. If the current holder of the id was created later than the child, it is not the parent. GetProcessTimes in kernel32 supplies the creation time, and PROCESS_QUERY_LIMITED_INFORMATION is enough access for it. The child's handle is already open at that point, probably with that same right. Reading its time through that handle also avoids a second lookup by id, which could itself land on a different process.

Take a child created at time 1000 whose recorded parent id is 4312, where the real parent started at 900 and has exited, and a new process started at 2000 under id 4312. The present code returns 4312. With the comparison, 2000 is greater than 1000, so the answer becomes null. If the real parent is still running, its time is 900, 900 is not greater than 1000, and the result is 4312 as before.

I considered returning null whenever the recorded id can no longer be opened, since that parent is presumably gone. That would change more than the fault requires: a zero handle also results from denied access, and a parent that exited without its id being reused is still truthfully the process that started the child. So the new check rejects an id only on positive evidence. If the candidate cannot be opened, or either creation time cannot be read, the recorded id is returned as today. Equal times are also accepted, because a tie proves nothing against the parent.

Another route would be to leave the method alone and have the terminal compare start times itself. I prefer to keep it here, because the weakness belongs to the field this method reads, and any later caller would otherwise have to know about it. The signature already returns uint?, and the terminal matches the result with a pattern that skips null, so the new null needs no change on the calling side.

There is one limit I accept knowingly. Creation times follow the system clock, so if the clock is set back between the start of the parent and the start of the child, a genuine parent can look younger than its child and the method answers null. That is rare, and for a question of ownership a missing answer is safer than a false one. A newcomer that starts under a clock set back behind the child's start would likewise slip through, which leaves that case no worse than now.

On the declaration side, a FILETIME is a low and a high 32-bit half, and on Windows that layout reads correctly as one 64-bit integer. Declaring the out parameters as long therefore lets me compare them directly without another struct. The second handle needs its own finally so that it is closed on every path, in the same way the child's handle is. The summary has to mention the new reason for null, and a remark beside InheritedFromUniqueProcessId is worthwhile because its name suggests a live link.

A test can start a child from the test process and expect the test process's own id, which pins the ordinary case. A second can let an intermediate process exit and check that the recorded id still comes back, provided nothing has claimed the number in the meantime. Actual reuse is hard to provoke on demand, so the comparison itself deserves careful review: strictly later means rejected, while equal, earlier or unreadable means kept.

@@ -23,6 +23,12 @@
 
     [DllImport("kernel32.dll")]
     public static extern bool CloseHandle(nint handle);
+
+    /// <summary>
+    /// Each time is a FILETIME read as one 64-bit count of 100-nanosecond units.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    private static extern bool GetProcessTimes(nint process, out long creationTime, out long exitTime, out long kernelTime, out long userTime);
 
     /// <summary>
     /// Returns a Win32 error code, 0 on success; the length is in characters, the terminating null
@@ -55,7 +61,9 @@
     private static extern int NtQueryInformationProcess(nint process, int informationClass, out PROCESS_BASIC_INFORMATION information, int length, out int returnLength);
 
     /// <summary>
-    /// The id of the process that started the given one, or null when it cannot be read.
+    /// The id of the process that started the given one, or null when it cannot be read or when it
+    /// now belongs to a process that started later than the given one. The id of a parent that has
+    /// exited is still returned as long as no other process has taken it over.
     /// </summary>
     public static uint? GetParentProcessId(uint processId)
     {
@@ -64,11 +72,39 @@
         try
         {
             // Class 0 is ProcessBasicInformation; a status of 0 is success.
-            return NtQueryInformationProcess(process, 0, out var information, Marshal.SizeOf<PROCESS_BASIC_INFORMATION>(), out _) == 0
-                ? (uint)information.InheritedFromUniqueProcessId
-                : null;
+            if (NtQueryInformationProcess(process, 0, out var information, Marshal.SizeOf<PROCESS_BASIC_INFORMATION>(), out _) != 0)
+                return null;
+
+            var parentId = (uint)information.InheritedFromUniqueProcessId;
+            return StartedAfter(parentId, process) ? null : parentId;
         }
         finally { CloseHandle(process); }
+    }
+
+    /// <summary>
+    /// Whether the process that holds the id now started later than the child, and so cannot be its
+    /// parent. False when either start time cannot be read.
+    /// </summary>
+    private static bool StartedAfter(uint processId, nint child)
+    {
+        var candidate = OpenProcess(NativeConstants.PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+        // Gone or not accessible: nothing shows that the id was reused.
+        if (candidate == 0) return false;
+        try
+        {
+            return GetCreationTime(candidate) is { } candidateStart
+                && GetCreationTime(child) is { } childStart
+                && candidateStart > childStart;
+        }
+        finally { CloseHandle(candidate); }
+    }
+
+    /// <summary>
+    /// When the process started, or null when it cannot be read.
+    /// </summary>
+    private static long? GetCreationTime(nint process)
+    {
+        return GetProcessTimes(process, out var creationTime, out _, out _, out _) ? creationTime : null;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -79,6 +115,8 @@
         public nint AffinityMask;
         public nint BasePriority;
         public nint UniqueProcessId;
+        // Recorded when the process is created and never updated, so the parent may be gone and its
+        // id may belong to another process.
         public nint InheritedFromUniqueProcessId;
     }
 }
